A brand can list everything its contracts allow, and can find a contract for one product, but it cannot say which other products may be taken together with a chosen one. Callers get the full catalogue, including products that no shared contract permits. Let a brand answer this for a given product, in the usual catalogue order and without repeats. Existing results must stay as they are.

Today BuildAvailableProducts walks all of AllowedContracts and adds each contract's AllowedProducts to one list. Once that list exists, the link between a product and the contract that allowed it is gone, and a product allowed by two contracts appears twice, as the comment there says. That suits a full catalogue, but it cannot answer which products go with a chosen one. The selector works from a brand-wide AllowMultipleProducts flag and either takes GetAvailableProducts whole or filters it with its own CanAdd, so the contract rule is not available from the brand itself.

GetContractForProduct looks like a possible base, but it returns only the first contract in the set's enumeration order that contains the product. If that contract permits a single product while a later one permits several, building on it would wrongly give nothing. I therefore look at every contract that both lists the product and has AllowMultipleProducts set, and take the products of all of them. A pair is offered only when at least one contract covers both.

The result should follow the same order as the catalogue, so I want the same gathering code rather than a second copy. BuildAvailableProducts is protected and takes no arguments, and a subclass may call it, so it keeps its signature and passes AllowedContracts to a private static BuildProducts that accepts any sequence of contracts. The full catalogue, duplicates included, comes out as before. Only the new GetProductsCombinableWith drops repeats, and it also leaves out the chosen product, since that one is already taken.

Take a brand with contract one, single product only, listing A and B; contract two, multiple allowed, listing A, C and D; and contract three, multiple allowed, listing A and C. With display orders running alphabetically, the catalogue gives A, A, A, B, C, C, D, and nothing in it shows that B cannot join A. That list does not change. The new method gives C, D for A, because contract one is skipped and C is offered once. For B it gives an empty sequence, as the only contract listing B does not allow several products.

A product that no contract lists also gives an empty sequence, and so does a null product, which matters because GetProductInfo returns null when Find matches nothing. Distinct relies on ProductInfo equality while the other comparisons use ==; these probably agree, but that still has to be checked if contracts can hold separate instances of one product. Tests should pin the three-contract example for both A and B, the order of the result, the absence of the chosen product, and a product shared only through a contract that is not first in the set. One more test should confirm that GetAvailableProducts still returns its duplicates. No caller has to change; the selector can adopt the new method later.

@@ -87,10 +87,19 @@
 
         protected List<ProductInfo> BuildAvailableProducts()
         {
+            return BuildProducts(this.AllowedContracts);
+        }
+
+        /// <summary>
+        /// Gathers the products of the given contracts into a new list, sorted by subcategory
+        /// display order and then by product display order.
+        /// </summary>
+        private static List<ProductInfo> BuildProducts(IEnumerable<ContractInfo> contracts)
+        {
             List<ProductInfo> products = new List<ProductInfo>();
             // A product allowed by two contracts is added twice; the duplicates are kept after
             // sorting.
-            foreach (ContractInfo cntr in this.AllowedContracts)
+            foreach (ContractInfo cntr in contracts)
             {
                 products.AddRange(cntr.AllowedProducts);
             }
@@ -105,6 +114,24 @@
             return products.Cast<ISelectionItem>();
         }
 
+        /// <summary>
+        /// Gets the products that can be taken together with the given one, in catalogue order.
+        /// </summary>
+        /// <returns>Returns each product once, without the given one; empty when none combine.</returns>
+        public virtual IEnumerable<ISelectionItem> GetProductsCombinableWith(ProductInfo product)
+        {
+            // Every contract that lists the product counts, not just the first, provided that it
+            // allows multiple products.
+            var contracts = AllowedContracts.Where(cntr =>
+                cntr.AllowMultipleProducts && cntr.AllowedProducts.Any(prod => product == prod));
+
+            // Several of these contracts may share a product, so repeats are dropped here.
+            return BuildProducts(contracts)
+                .Where(prod => prod != product)
+                .Distinct()
+                .Cast<ISelectionItem>();
+        }
+
         public virtual ContractInfo GetContractForProduct(ProductInfo product)
         {
             // Returns the first contract, in the set's enumeration order, whose products contain
